A debug script has no way to repeat a group of lines. Running the same batch and delay twenty times means pasting it twenty times, which is tedious to write and easy to get wrong when a value changes.

Let a script wrap lines in `#LOOP n` and `#NEXT`, so that everything between them runs n times, with loops allowed inside loops. The count is a whole number of at least 1. If a count is invalid or the two directives do not pair up, log the problem and exit the callback as for other script errors, without sending any of the script to the instrument.

The script runner goes through the file once, from top to bottom, with a `foreach` over the lines. Each line is either a directive or ordinary text that `commands.AppendLine(line)` adds to the current batch. Nothing in that flow can go back to an earlier line, so repetition has to be written out by hand in the script. For a debugging aid that is a real gap, because running a short sequence again and again is a natural way to provoke an intermittent instrument problem.

A small script shows the present result. Take the five lines `#LOOP 3`, `Prime`, `#END`, `#DELAY 2.5`, `#NEXT`. Today no branch knows `#LOOP` or `#NEXT`, so both fall through to `AppendLine`. The first batch is the text `#LOOP 3` followed by `Prime`, it is sent once, the script waits 2.5 seconds, and the leftover text `#NEXT` goes out as the final batch. With loops in place, the batch holding only `Prime` is sent three times with a 2.5 second wait after each, and the leftover batch at the end is empty, just as it is today for a script whose last line is `#END`.

The mechanism I want is a jump. The `foreach` becomes an indexed `for` over the same array of lines, still read with code page 1252, and reaching `#NEXT` either sets the index back to the matching `#LOOP` line or lets the script move on. Setting it to the `#LOOP` line itself is deliberate: the `for` step then increments it, so the next line handled is the first line of the body. The existing `continue` statements keep working, since they also go through the increment.

The obvious alternative is to unroll the loops first into a longer list and leave the `foreach` alone. That is workable, but nested loops multiply: 1000 passes around 1000 passes of a two-line body would build two million entries before anything happens. Jumping needs only one small object per loop whatever the counts are, and the position in the script stays a real line index, which suits error messages.

I do want one thing that unrolling would give for free, which is finding mistakes early. If a missing `#NEXT` were noticed only at the end of the file, the instrument would already have run the body once. So a separate pass, `FindLoops`, pairs the directives before the main loop starts. It keeps open loops on a stack, which makes nesting come out right, and returns each finished loop keyed by the index of its `#NEXT` line. The main loop then only has to look up the current index.

Each loop carries its count and how many passes remain. At `#NEXT` the remaining number is decremented, and a result above zero means another pass. For `#LOOP 3` that gives 2, then 1, then 0, so the body runs three times. For `#LOOP 1` it gives 0 at once and the body runs exactly once.

Nesting adds a trap. When an inner loop finishes, its remaining number is 0, and an outer loop may come back to it. Take an outer `#LOOP 2` around `A` and an inner `#LOOP 3` around `B`. Without a reset, the second outer pass would decrement 0 to -1 and run `B` only once, giving A B B B A B. Restoring the count when the inner loop ends gives A B B B A B B B, which is what the script says.

For failures I follow the path that already exists. The `catch` block logs the exception and execution then reaches the `ExitCommand` call below it, which is what an unparsable `#DELAY` value gets today. A broken loop throws a `FormatException` with the line number in its message and takes that same route. A dedicated exit code would be more specific, but it would probably need a new value defined elsewhere, and this is a script mistake of the same sort as a bad delay. The difference from a bad delay is timing: because pairing comes first, no batch has been sent. The comment in the `catch` block should say so.

The count has to be strict. `#LOOP 0`, `#LOOP -2` and `#LOOP x` are all rejected. Zero could mean skipping the body, but that needs a forward jump as well, and a zero is as likely to be a slip as an intention. Trailing text after the number also fails to parse. `#NEXT` must stand alone on its line apart from trailing spaces, which keeps the directive from swallowing command text that merely starts the same way. Letter case does not matter for either word, as with `#DELAY`.

Other directives inside a body need no special treatment, because each pass handles the lines exactly as if they were written out again. Ordinary lines without an `#END` simply pile up, so `Prime` in a loop of three puts three `Prime` lines in one batch. A report point directive is checked on every pass. An `#APPEND` stops the script the first time it is reached, so putting it in a loop makes the loop pointless but not harmful.

There is one compatibility cost. Lines reading `#LOOP 3` or `#NEXT` now reach the instrument as command text and will stop doing so, and a lone `#NEXT` anywhere in the file, even after an `#APPEND`, will prevent the script from running. I doubt that any useful script depends on that. Scripts with neither word behave as before. The class is registered under the name `TextFile` as one object in the callback handlers, so I keep all loop state local to the run and leave nothing on the instance.

A test should use a fake callback that records the batches. It should pin down the three-pass example, a count of 1, the nested case with its inner loop running fully both times, and a body without `#END` giving one combined batch. For a count of 0, a stray `#NEXT` and an unclosed `#LOOP`, it should check that no batch is recorded, even when a valid batch stands earlier in the file, and that the callback is still told to exit.

@@ -2,9 +2,9 @@
  * Runs a debug script from a text file as instrument commands, taking exactly one argument, the
  * file path. Ordinary lines collect into a command batch. #END sends the batch and starts a new
  * one, #APPEND hands the batch to the main command list and stops, #DELAY waits some seconds, and
- * a report point directive checks that the named point exists in the last cycle. Whatever remains
- * at the end of the file is sent. Unless the script stopped early, the callback is then told to
- * exit.
+ * a report point directive checks that the named point exists in the last cycle. #LOOP n runs the
+ * lines up to its matching #NEXT n times, and loops can be nested. Whatever remains at the end of
+ * the file is sent. Unless the script stopped early, the callback is then told to exit.
  */
 using System;
 using System.IO;
@@ -16,6 +16,7 @@
 using System.Globalization;
 using System.Threading.Tasks;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace Solrato.Platform20.Control.InstrumentManagement.MethodCallbackCommands
 {
@@ -58,8 +59,12 @@
                 var rpointRegex = new Regex(@"#(RP|RPoint|ReportPoint)\s+((?<ch>\d+):(?<fc>\d+)\s+)?(?<name>\S+)",
                     RegexOptions.IgnoreCase | RegexOptions.Multiline);
                 var commands = new StringBuilder();
-                foreach (var line in File.ReadAllLines(filename, Encoding.GetEncoding(1252)))
+                var lines = File.ReadAllLines(filename, Encoding.GetEncoding(1252));
+                // Throws on a malformed loop, so nothing of such a script is sent.
+                var loopEnds = FindLoops(lines);
+                for (var i = 0; i < lines.Length; i++)
                 {
+                    var line = lines[i];
                     var rpointMatch = rpointRegex.Match(line);
                     if (rpointMatch.Success)
                     {
@@ -106,13 +111,30 @@
                                 double.Parse(line.Substring(6), NumberStyles.Float, CultureInfo.InvariantCulture)));
                         continue;
                     }
+                    if (line.StartsWith("#LOOP ", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // FindLoops has read the count already, the body starts on the next line.
+                        continue;
+                    }
+                    ScriptLoop loop;
+                    if (loopEnds.TryGetValue(i, out loop))
+                    {
+                        // Back on the #LOOP line, the for step moves on to the first body line. After
+                        // the last pass the count is restored, as an outer loop may come here again.
+                        if (--loop.Remaining > 0)
+                            i = loop.StartIndex;
+                        else
+                            loop.Remaining = loop.Count;
+                        continue;
+                    }
                     commands.AppendLine(line);
                 }
                 await callback.StartMdlCommandsAsync(commands.ToString());
             }
             catch (Exception e)
             {
-                // After logging, execution still reaches the ExitCommand call below.
+                // A malformed loop ends up here before any command is sent. After logging, execution
+                // still reaches the ExitCommand call below.
                 LogManager.GetLogger<TextFileDebugCallback>(this).Error(e);
             }
 
@@ -144,6 +166,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Pairs each #LOOP line with the #NEXT line that closes it and returns the loops by the index
+        /// of their #NEXT line. Throws if a count is not a whole number of at least 1, or if a #LOOP
+        /// or #NEXT has no counterpart.
+        /// </summary>
+        private static Dictionary<int, ScriptLoop> FindLoops(string[] lines)
+        {
+            var loopEnds = new Dictionary<int, ScriptLoop>();
+            var open = new Stack<ScriptLoop>();
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].StartsWith("#LOOP ", StringComparison.OrdinalIgnoreCase))
+                {
+                    int count;
+                    if (!int.TryParse(lines[i].Substring(6), NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                        || count < 1)
+                        throw new FormatException(FormattableString.Invariant($"LOOP: Invalid count in line {i + 1}"));
+                    open.Push(new ScriptLoop { StartIndex = i, Count = count, Remaining = count });
+                }
+                else if (lines[i].TrimEnd().Equals("#NEXT", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (open.Count == 0)
+                        throw new FormatException(FormattableString.Invariant($"LOOP: #NEXT without #LOOP in line {i + 1}"));
+                    loopEnds.Add(i, open.Pop());
+                }
+            }
+            if (open.Count > 0)
+                throw new FormatException(FormattableString.Invariant($"LOOP: #LOOP without #NEXT in line {open.Peek().StartIndex + 1}"));
+            return loopEnds;
+        }
+
+        /// <summary>
+        /// A loop in the script: the index of its #LOOP line, its count and the passes still to finish.
+        /// </summary>
+        private class ScriptLoop
+        {
+            public int StartIndex { get; set; }
+            public int Count { get; set; }
+            public int Remaining { get; set; }
+        }
+
         #endregion
     }
 }
